The air movement handles the start of a jump well but not the rest of it. Once a jump has started, landing never zeroes the vertical velocity, so the downward speed from the fall stays on the character while it stands on the ground. The JUMP animation keeps playing until control is lost. Falls speed up without any limit. A rise that is blocked from above keeps pushing upward instead of turning into a fall. The jump should have a clear rise, fall and landing. Falls need a configurable top speed, and other code should be able to ask which part of the jump the character is in.

Today `DoMove` does three things in order. It may start a jump through `WantsJump`/`DoJump`, then it sets horizontal motion, then it runs `MoveInY`. `DoJump` computes the launch speed from gravity and `jumpHeight`, records `expectedJumpPeak`, and sets `jumpStart` and `showJumpStartedAnimation`. After that, `MoveInY` looks only at whether the character is grounded, the sign of `Velocity.y`, the height left to `expectedJumpPeak` and `jumpStart`. It keeps no memory of where the character is in the jump.

The clearest gap is the landing. When the character is grounded and not moving up, `MoveInY` takes its final `else` branch. That branch zeroes the vertical velocity only when `!jumpStart`. After a real jump `jumpStart` stays true until `LosingControl`, so on touchdown nothing resets the velocity. Take gravity -20, `jumpHeight` 2 and a `FrameTime` of 0.02. The character comes back down at roughly -8.9 (more if it fell further than it rose). Every later frame then calls `Translate(0f, -8.9 * 0.02, true)`, a downward step of about 0.18 into the floor. The trailing `true` flag probably makes the translation collision-aware, so the character does not sink. Still, `Velocity.y` reports a fall that is not happening, and anything that reads it gets a wrong value.

The animation has the same cause. `showJumpStartedAnimation` is set at takeoff and cleared only in `LosingControl`. So `AnimationState` returns JUMP for the whole rise, the whole fall, and all the time after landing, until the movement gives up control. Character reads `airMovement.AnimationState` every frame to pick the next animation, so it gets JUMP for a character standing still on the ground.

Falls are unbounded. The gravity branch adds `FrameTime * Gravity` every frame and never caps the result. With the numbers above, the velocity grows by -0.4 per frame. After two seconds of falling (100 frames) it is -40, which is 0.8 units per frame. A long drop can therefore reach steps large enough to pass through thin ground in one frame.

The last problem is the rise when something sits above the character. Below the peak, the rising branch recomputes the speed from `expectedJumpPeak - position.y`. If the upward translation is blocked, the position does not change, so the height left stays the same. The recomputed speed then stays positive and the same on every frame, and the character presses against the ceiling forever instead of starting to fall.

All of these come from one missing piece: the movement does not know which phase of the jump it is in. I want to add a small public `JumpPhase` enum (NONE, RISING, FALLING, LANDED), written in upper case to match `CharacterState.AIR`. A protected `jumpPhase` field will hold the current phase, and a read-only `Phase` property will let other behaviours query it. I am not changing `jumpStart` or `showJumpStartedAnimation`. Subclasses may rely on them, and `jumpStart` still has its documented job of allowing one jump per period of control. The phase is tracked alongside them, not in place of them.

Phase changes happen in a few places. `DoJump` sets RISING. In the gravity branch of `MoveInY`, the phase becomes FALLING as soon as the velocity is zero or below. That covers passing the peak and also walking off a ledge from NONE or LANDED. When the character is grounded and not rising while the phase is RISING or FALLING, a new `Land` helper zeroes the vertical velocity, sets LANDED and clears `showJumpStartedAnimation`. `LosingControl` returns the phase to NONE. The old `!jumpStart` zeroing stays as the `else if` fallback, so grounded frames outside a jump act as they do now.

For the fall cap I add a public `maxFallSpeed`, defaulting to 15, and a `ClampFallSpeed` helper that the gravity branch calls after adding gravity. A value of zero or less turns the cap off, so a scene can keep the old unbounded fall if it wants it. With gravity -20 the speed reaches 15 after about 37 or 38 frames at 0.02. From then on each step is at most 0.3 units instead of growing without limit. I considered putting the cap on the character itself. But the gravity integration lives in this method, and the cap belongs with the integration that causes the problem.

For the blocked rise I record `lastRiseY`, the height at the start of each rising frame, just before the translation. At the start of the next `MoveInY`, if the phase is still RISING and the current height is not above that value, the last upward step made no progress. A `StartFalling` helper then zeroes the velocity and sets FALLING. In the same frame the gravity branch picks it up, because the character is airborne and the velocity is not positive. The first frame of a jump is a trap. `DoJump` runs just before `MoveInY` with the position unchanged, so the check would fire at once. To avoid this, `DoJump` seeds `lastRiseY` with `float.NegativeInfinity`. The slow approach to the peak is safe, because the existing minimum step of 0.001 units per frame still counts as progress. At very large heights float precision could in theory swallow such a small step. That would only end the rise a fraction of a unit early, which is acceptable.

Here is the traced landing with the new lines. On the frame after touchdown, `WantsJump` returns false because `jumpStart` is true. `MoveInY` finds the character grounded with `Velocity.y` about -8.9, and the phase is FALLING, so `Land` runs. The velocity becomes 0, the phase becomes LANDED, and `AnimationState` returns IDLE from that frame on. The final translation is zero. Before this change the same frame kept a velocity of -8.9, tried a 0.18-unit downward step, and still reported JUMP.

A ledge fall without a jump follows the same steps. The phase goes from NONE to FALLING in the gravity branch, and the cap applies. On landing, `Land` zeroes the velocity just as the old `!jumpStart` branch did. Since `jumpStart` is false, the next frame's `WantsJump` starts a jump just as it does today. The one-jump-per-control rule is unchanged because `jumpStart` is handled exactly as before.

The header comment at the top has to describe the phases, the fall cap and the landing reset, because it currently claims the class only starts jumps and advances motion. The inline comments in the rising branch stay true. A test should check four things. First, after landing from a jump `Velocity.y` is exactly 0, `Phase` is LANDED and `AnimationState` is IDLE. Second, with gravity -20 and `maxFallSpeed` 15 the fall speed never goes below -15, and with `maxFallSpeed` 0 it keeps growing. Third, the phase turns FALLING on the frame the velocity stops being positive. Fourth, a character whose translation is blocked during the rise switches to FALLING on the next frame instead of staying in RISING.

@@ -3,6 +3,10 @@
  * grounded and has not jumped yet, then sets horizontal velocity from moveDirection and advances
  * vertical motion by TimeManager.FrameTime. jumpStart stays true until LosingControl, so only one
  * jump happens per period of control.
+ *
+ * Vertical motion runs through jump phases: RISING after takeoff, FALLING once the upward speed
+ * is spent or the rise is blocked, and LANDED when the character is grounded again. Falling speed
+ * is capped at maxFallSpeed, and landing zeroes the vertical velocity and ends the JUMP animation.
  */
 using UnityEngine;
 
@@ -11,11 +15,28 @@
 	{
 		public float speed = 5f;
 		public float jumpHeight = 2f;
+		// Largest downward speed while falling. Zero or less leaves the fall uncapped.
+		public float maxFallSpeed = 15f;
+
+		public enum JumpPhase
+		{
+			NONE,
+			RISING,
+			FALLING,
+			LANDED
+		}
 
 		protected float initialVelocity; 
 		protected bool jumpStart;
 		protected float expectedJumpPeak;
 		protected bool showJumpStartedAnimation;
+		protected JumpPhase jumpPhase = JumpPhase.NONE;
+		// Height at the start of the last rising step, used to notice a blocked rise.
+		protected float lastRiseY;
+
+		public JumpPhase Phase {
+			get { return jumpPhase; }
+		}
 
 		public override Movement Init(Character character)
 		{
@@ -46,6 +67,7 @@
 		public override bool LosingControl() {	
 			jumpStart = false;
 			showJumpStartedAnimation = false;
+			jumpPhase = JumpPhase.NONE;
 			
 			return false;
 		}
@@ -74,6 +96,9 @@
 			jumpStart = true;
 			showJumpStartedAnimation = true;
 			expectedJumpPeak = character.transform.position.y + jumpHeight;
+			jumpPhase = JumpPhase.RISING;
+			// No upward step has been taken yet, so the first rising frame never counts as blocked.
+			lastRiseY = float.NegativeInfinity;
 			character.SetVelocityY(initialVelocity);
 		}
 
@@ -96,6 +121,16 @@
 
 		protected void MoveInY()
 		{
+			float currentY = character.transform.position.y;
+
+			if(jumpPhase == JumpPhase.RISING && currentY <= lastRiseY)
+			{
+				// The last upward step made no progress, so something above blocks the rise.
+				// Without this the speed would keep being recomputed from the unchanged height
+				// left to the peak and the character would press upwards without end.
+				StartFalling();
+			}
+
 			if(!character.Grounded || (character.Velocity.y > 0f))
 			{
 				// While the character rises below the peak, its speed is recomputed from the
@@ -116,17 +151,52 @@
 				else
 				{
 					character.AddVelocity(0f, TimeManager.FrameTime * character.Gravity);
+					if(jumpPhase != JumpPhase.FALLING && character.Velocity.y <= 0f)
+					{
+						jumpPhase = JumpPhase.FALLING;
+					}
+					ClampFallSpeed();
 				}
 			}
 			else
 			{
-				if(!jumpStart)
+				if(jumpPhase == JumpPhase.RISING || jumpPhase == JumpPhase.FALLING)
+				{
+					Land();
+				}
+				else if(!jumpStart)
 				{
 					character.SetVelocityY(0f);
 				}
 			}
 
+			if(jumpPhase == JumpPhase.RISING)
+			{
+				lastRiseY = currentY;
+			}
+
 			character.Translate(0f, character.Velocity.y * TimeManager.FrameTime, true);
+		}
+
+		protected void ClampFallSpeed()
+		{
+			if(maxFallSpeed > 0f && character.Velocity.y < -maxFallSpeed)
+			{
+				character.SetVelocityY(-maxFallSpeed);
+			}
+		}
+
+		protected void StartFalling()
+		{
+			character.SetVelocityY(0f);
+			jumpPhase = JumpPhase.FALLING;
+		}
+
+		protected void Land()
+		{
+			character.SetVelocityY(0f);
+			jumpPhase = JumpPhase.LANDED;
+			showJumpStartedAnimation = false;
 		}
 
 		public override AnimationState AnimationState {
